The operator's ELV and EAV levels are validated against each other, but setting one level only refreshes that level's own errors. The errors on the other level are not rechecked. As a result, a record built as { EavLevel = 100, ElvLevel = 400 } can keep an EAV error from the moment EAV was set while ELV was still zero. Any pair fixed by changing the other level also stays flagged.

Setting either level should bring the other level's errors up to date. Callers should also have a way to set both levels in one step, so a complete pair never passes through a half-assigned, invalid state.

Both level setters follow the same pattern. They call ValidateProperty with the property name and the incoming value, store the field, and then raise PropertyChanged. The attributes tie the two properties together. ElvLevel carries GreaterThan("EavLevel", allowEqualValues: false) and EavLevel carries LessThan("ElvLevel", allowEqualValues: false). Each level's validity therefore depends on the other's current value. Only the property being assigned is ever validated, so the partner's error state is whatever it was when the partner was last set. The comment inside the ElvLevel setter already admits this. ElvLevel 5 with EavLevel 7 flags ElvLevel, and a later EavLevel 3 passes its own check without clearing the ElvLevel error.

The more common case comes from the object initializers that build operators, such as new Operator { EavLevel = 100, ElvLevel = 400 }. EavLevel is assigned first, while elvLevel is still zero. The comparison attribute probably reads the current ElvLevel of 0, so 100 is not less than 0 and EavLevel gets an error. ElvLevel 400 is then validated against EavLevel 100 and passes. Nothing goes back to EavLevel, so a perfectly valid pair of 100 and 400 ends with a stale error on EAV that the UI would show.

The cause is that the comparison is symmetric but the refresh is one-sided. The fix is to revalidate the partner level after the new value is stored, so it is compared against the pair as it now stands. I keep the existing call that validates the incoming value before it is stored, unchanged, because it already gives the right answer for the property being set. I only add a second check for the partner once the field holds the new value. The partner is validated with its own stored value, through the same ValidateProperty(string, value) call the setters already use. No new dependency on BindableBase is needed.

One alternative the code suggests is to validate both levels from the stored fields after every assignment and drop the pre-store call. That would change the order in which validation and storage happen for the assigned property, and I have no reason to touch it. Another is to leave the setters alone and tell callers to assign ELV before EAV. That pushes an ordering rule onto every caller, and the UI cannot follow it when the user edits the fields in any order.

There is one edge to handle. A level that has never been assigned is still zero. If I revalidated a zero partner, its Range(1, 999) check would fail. Then new Operator { ElvLevel = 400 } alone, or the first keystroke in an empty form, would flag an EAV error on a field nobody has touched. Today that case shows no EAV error. So the partner is only revalidated when its stored value is non-zero. This does not hide a real problem. A zero level is either untouched, or it was explicitly assigned zero and already got its Range error from its own setter, which stays in place. Either way, skipping it leaves the correct out-of-range state alone.

The second part is the small feature: a way to assign both levels together. The API records arrive with both values known, and so do the test fixtures. Assigning them one at a time still briefly raises an error that the new partner check then clears. That means an ErrorsChanged flicker, if BindableBase raises one, which is probably the case. The new method stores both fields first, then validates EavLevel and ElvLevel against the complete pair, then raises PropertyChanged for both. It validates both unconditionally, without the zero skip, because the caller is stating both values explicitly and a zero there is a genuine Range error. The existing properties and the initializer syntax keep working, so the current assignments in the card code and the tests compile as they do now.

Working through the comment's example under the new code: with ElvLevel 5 and EavLevel 7, ElvLevel is flagged as before. Then EavLevel is set to 3. The pre-store check sees 3 against 5 and passes, eavLevel becomes 3, and ElvLevel 5 is revalidated against 3 and passes, so its error clears. Under the current code, the ElvLevel error would remain. For { EavLevel = 100, ElvLevel = 400 }, EavLevel is still flagged at first, because 100 is not below 0. The partner check is skipped because ElvLevel is zero. Assigning ElvLevel 400 then revalidates EavLevel 100 against 400, and that error clears, leaving no errors on the record. Through the new method with 100 and 400, no error is raised at any point. With 7 and 5, both levels end up flagged by their comparison attributes.

Some things stay as they are. The Range bounds, the error messages, the allowEqualValues: false strictness, and the PropertyChanged names all remain the same. Equal levels such as 200 and 200 still flag both sides. The only visible differences are that partner errors now refresh, and that the new method exists for callers who want it.

The comment in the ElvLevel setter becomes false once the partner is revalidated, so I replace it with one that describes the new behaviour. The header comment states that the setters validate the incoming value, so I extend it to mention the partner refresh and the combined setter.

Tests should pin down several cases. An Operator built with EavLevel 100 then ElvLevel 400 ends with no errors on either property. Setting ElvLevel 5 with EavLevel 7 flags ElvLevel, and a later EavLevel 3 clears it. Setting only ElvLevel 400 on a fresh operator leaves EavLevel without errors. Setting both levels together to 7 and 5 flags both. One thing still has to be checked: how the existing validation tests assert on errors after the initializer. If they currently expect the stale EAV error, they were encoding the bug, and they would need updating to expect a clean record.

@@ -2,7 +2,11 @@
  * Represents an operator as returned by OperatorsApi and bound to the UI. Content, IsEnabled,
  * CustomCardId, ElvLevel and EavLevel raise PropertyChanged on every set. The two level setters
  * also validate the incoming value through BindableBase.ValidateProperty before storing it,
- * keeping each level within 1 to 999 and ElvLevel above EavLevel.
+ * keeping each level within 1 to 999 and ElvLevel above EavLevel. Because the two levels are
+ * compared with each other, setting either one also revalidates the other (unless it is still
+ * zero, i.e. never assigned) so that errors left by an earlier assignment clear once the pair
+ * is consistent. SetLevels stores both levels together and validates them only once both are
+ * in place, avoiding the transient error that assigning them one at a time can raise.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -73,12 +77,13 @@
             set
             {
                 // Validation runs before the field is stored and compares the new value with the
-                // current EavLevel, but only this property's errors are refreshed; e.g. ElvLevel 5
-                // with EavLevel 7 flags ElvLevel, and a later EavLevel 3 passes without clearing
-                // that ElvLevel error.
+                // current EavLevel. Once stored, EavLevel is revalidated against the new pair; e.g.
+                // ElvLevel 5 with EavLevel 7 flags ElvLevel, and a later EavLevel 3 clears it.
                 ValidateProperty("ElvLevel", value);
 
                 elvLevel = value;
+
+                RevalidatePartnerLevel("EavLevel", eavLevel);
 
                 RaisePropertyChanged("ElvLevel");
             }
@@ -98,9 +103,42 @@
 
                 eavLevel = value;
 
+                RevalidatePartnerLevel("ElvLevel", elvLevel);
+
                 RaisePropertyChanged("EavLevel");
             }
         }
         public Nullable<UInt32> CSCSId { get; set; }
+
+        /// <summary>
+        /// Stores both levels before validating either, so the pair is checked as a whole and
+        /// no error is raised for an intermediate, half-assigned state.
+        /// </summary>
+        public void SetLevels(ushort eavLevel, ushort elvLevel)
+        {
+            this.eavLevel = eavLevel;
+            this.elvLevel = elvLevel;
+
+            ValidateProperty("EavLevel", eavLevel);
+            ValidateProperty("ElvLevel", elvLevel);
+
+            RaisePropertyChanged("EavLevel");
+            RaisePropertyChanged("ElvLevel");
+        }
+
+        /// <summary>
+        /// Refreshes the errors of the level that was not just assigned, using its stored value.
+        /// A level still at zero has either never been assigned or already carries its own
+        /// range error, so it is left as it is.
+        /// </summary>
+        private void RevalidatePartnerLevel(string propertyName, ushort storedValue)
+        {
+            if (storedValue == 0)
+            {
+                return;
+            }
+
+            ValidateProperty(propertyName, storedValue);
+        }
     }
 }
